During a battle the player's HP can only go down: it is filled once at the start, and after that every hit takes some away. Battle code has no safe way to give HP back, so healing pickups or a breather between waves cannot be built without upsetting the blood screen. We want HP to be restorable by an amount or by a percentage of full, never past full, never reviving a dead player, and reporting how much really came back. Also let a battle drive a slow recovery: after five seconds without damage, 2% of full HP each second.

The battle HP has two movements today. ResetHp sets it to full, and OnDemage subtracts the damage. The comment on the hp field says the same thing: set by ResetHp, lowered by OnDemage, not part of the saved data. There is no third movement that raises HP part of the way, so a battle that wants to heal the player has nothing to call.

The obvious workaround is to assign Hp directly, and that is subtly wrong. The blood screen depends on hpThrIndex, which counts how many of the shares 0.7, 0.4 and 0.15 the current HP is below. OnDemage keeps the old index, recomputes it after the hit and starts the effect only when the new one is larger. If HP rises and nobody recomputes the index, the next crossing goes unnoticed.

Numbers make this clear. Take a full HP of 1000 and a player at 450, so the index is 1, because 450 is below 700 but not below 400. Suppose some code sets HP to 750 by hand and leaves the index at 1. A hit of 100 then brings HP to 650, the index is computed as 1 again, 1 is not greater than 1, and the player gets no blood screen although HP has just dropped below 70%.

With a proper restore of 30 percent, the same player goes from 450 to 750, the index is recomputed to 0, and the hit down to 650 raises it to 1 and starts the effect. The HP display is refreshed in the same call. So the core is a single method, RestoreHp, that does the three things belonging together: change HP, resync the index through SetIndexOfRoleThr, and refresh the battle UI just as OnDemage does.

I prefer that over putting the logic into an Hp setter. ResetHp and OnDemage both write Hp and then call SetIndexOfRoleThr themselves, and OnDemage needs the old index to compare against. A setter with side effects would run that work twice and could change what existing writers of Hp get. A negative argument to OnDemage would be another shortcut, but it has no cap at full and would read as a trick.

The cap needs some care. RestoreHp takes the smaller of full HP and the raised value, so 990 plus 20 gives 1000 and the method returns 10. If HP is already at or above full, it returns 0 and leaves HP alone. I do not want a heal to lower HP in the odd case where something has set it above full, and a plain minimum without that check would do so.

A player at 0 HP or below gets nothing back. Death handling probably starts elsewhere once HP runs out, and a late pickup that lifts HP to a positive number would leave the battle in a half-dead state. Bringing a player back remains the job of ResetHp. Amounts of zero or less are refused as well, so a restore can never turn into damage that goes around OnDemage and its blood screen.

Returning the amount really restored is cheap and useful. A pickup can stay on the ground when the answer is 0, and a floating number can show 10 instead of 20. The percentage form, RestoreHpPercent, is there because full HP is worked out inside this class and differs with the equipped role; a designer will think in shares of it, and callers should not have to repeat that calculation.

The slow recovery needs a clock, and this class has no frame update of its own. I let the battle pass the elapsed time to UpdateHpRecover instead of reading a clock here. A paused battle then passes zero or does not call at all, a battle without recovery simply never calls it, and a test can advance time exactly. It also means that nothing changes in play until the battle scene makes that call, which is a separate step.

One countdown is enough for both the delay and the rhythm. ResetHp and a hit set hpRecoverWait to five seconds. When it runs out, a step is given and one second is put back on it. I choose steps of a second over a trickle on every frame because each restore refreshes the UI and works out full HP again; once a second is plenty for both, and while the countdown is still running the method returns before doing either.

An example: full HP is 1000 and a hit leaves 600. Today HP stays at 600 however long the player hides. With the recovery driven, the first step comes after five seconds and gives 620, and after nine seconds five steps have brought it to 700. A long frame must not lose steps: with one second left on the countdown and 2.5 seconds passing, the wait falls to -1.5, two steps are due, HP gains 40 and the countdown stands at 0.5.

In OnDemage the countdown is restarted right beside the subtraction, so only damage that really lands delays the recovery. The method's summary says that the shield buff blocks all damage, and the check for it should sit ahead of that point, so a blocked hit probably never reaches the restart. That is also what I want in play: a shielded player should not be punished for hits that did nothing.

Nothing here touches saved data. The countdown sits next to hp among the run-only fields, and it begins at the full delay so that it is sensible even before the first ResetHp. The comments on the field and the thresholds, and the overview at the top, describe HP as something that is derived and then only lowered, or a blood screen that starts once, so they need to mention the way back up.

Tests should pin down the cap and the returned amount at 990, that a player at 0 HP is not revived, and that a second fall below 70% after a restore starts the blood screen again. For the recovery they should check that nothing comes back just before five seconds, that a step of 2% arrives at five, that a hit in between restarts the wait, and that one long frame gives as many steps as several short ones. These cases need a battle UI instance wherever HP really rises, the same as calling OnDemage does.

@@ -4,7 +4,9 @@
  * records onto it by ID, and finally reads the plain values. SaveArchive writes every field back
  * under the same keys that init reads. Most getters search the weapons, roles and levels lists,
  * which stay empty until init has run, so init comes first. Battle HP is derived from the equipped
- * role's row, and level locks are derived from the stars stored per chapter and level.
+ * role's row; a battle lowers it through OnDemage and gives it back through RestoreHp, either on
+ * request or step by step after a while without a hit. Level locks are derived from the stars
+ * stored per chapter and level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,25 @@
     private const float BaseHp = 1000f;
 
     /// <summary>
-    /// Shares of full HP; each one crossed downwards starts the blood screen once.
+    /// Shares of full HP; each one crossed downwards starts the blood screen once, and can do so
+    /// again after HP has risen back to it.
     /// </summary>
     private static readonly float[] HpThresholds = new float[] { 0.7f, 0.4f, 0.15f };
+
+    /// <summary>
+    /// 最后一次受伤后，多少秒开始自动回血
+    /// </summary>
+    private const float HpRecoverDelay = 5f;
+
+    /// <summary>
+    /// 自动回血开始后，每隔多少秒回一次
+    /// </summary>
+    private const float HpRecoverInterval = 1f;
+
+    /// <summary>
+    /// 自动回血每次回复满血的百分之几
+    /// </summary>
+    private const float HpRecoverPercent = 2f;
 
     /// <summary>
     /// VIP每日签到奖励的金币
@@ -79,9 +97,15 @@
     #endregion
 
     /// <summary>
-    /// Not part of the saved data: it is set by ResetHp and lowered by OnDemage during a battle.
+    /// Not part of the saved data: it is set by ResetHp, lowered by OnDemage and raised by RestoreHp
+    /// during a battle.
     /// </summary>
     private EncryptData<float> hp = 0f;
+    /// <summary>
+    /// Seconds until the next recovery step. ResetHp and every hit that lands set it back to
+    /// HpRecoverDelay; UpdateHpRecover counts it down.
+    /// </summary>
+    private float hpRecoverWait = HpRecoverDelay;
     /// <summary>
     /// Counts how many of HpThresholds the current HP is below, from 0 (none) to 3 (all).
     /// </summary>
@@ -478,6 +502,8 @@
     public void ResetHp()
     {
         Hp = FullHp;
+        // A new battle does not inherit the countdown of the one before.
+        hpRecoverWait = HpRecoverDelay;
         // At full HP no threshold is crossed, so the index goes back to 0 and every blood screen
         // can play again.
         SetIndexOfRoleThr();
@@ -499,6 +525,63 @@
     }
 
     /// <summary>
+    /// Gives HP back during a battle, at most up to full. A player whose HP has run out is not
+    /// revived by it.
+    /// </summary>
+    /// <returns>实际回复的血量，没有回血时为0</returns>
+    public float RestoreHp(float amount)
+    {
+        float before = Hp;
+        // 死亡后不能回血；扣血只走OnDemage，所以数值不为正时不处理
+        if (before <= 0 || amount <= 0)
+        {
+            return 0f;
+        }
+        float full = FullHp;
+        // HP already at or above full is left as it is, never cut down to full.
+        if (before >= full)
+        {
+            return 0f;
+        }
+        Hp = Mathf.Min(full, before + amount);
+        // The index falls as HP rises, so the next crossing starts the blood screen again.
+        SetIndexOfRoleThr();
+        UIBattleManager.Instance.RefreshPlayerHp();
+        return Hp - before;
+    }
+
+    /// <summary>
+    /// 按满血的百分比回血，30表示回复满血的30%
+    /// </summary>
+    /// <returns>实际回复的血量，没有回血时为0</returns>
+    public float RestoreHpPercent(float percent)
+    {
+        return RestoreHp(FullHp * percent / 100f);
+    }
+
+    /// <summary>
+    /// 自动回血：一段时间没有受伤后逐步回复，由战斗场景每帧调用
+    /// </summary>
+    /// <param name="deltaTime">距离上次调用的秒数，暂停时传0或不调用</param>
+    public void UpdateHpRecover(float deltaTime)
+    {
+        if (Hp <= 0)
+        {
+            return;
+        }
+        hpRecoverWait -= deltaTime;
+        if (hpRecoverWait > 0)
+        {
+            return;
+        }
+        // A long frame can cover several steps: a wait of -1.5 gives 2 steps and leaves 0.5 seconds
+        // until the next one.
+        int steps = 1 + (int)(-hpRecoverWait / HpRecoverInterval);
+        hpRecoverWait += steps * HpRecoverInterval;
+        RestoreHpPercent(HpRecoverPercent * steps);
+    }
+
+    /// <summary>
     /// The shield buff blocks all damage. Crossing an HP threshold starts the blood screen.
     /// </summary>
     public void OnDemage(float demage)
@@ -513,6 +596,8 @@
         // thresholds still starts the effect once.
         int index = hpThrIndex;
         Hp -= demage;
+        // 受伤后重新计时；被护盾挡住的伤害不影响自动回血
+        hpRecoverWait = HpRecoverDelay;
         SetIndexOfRoleThr();
         UIBattleManager.Instance.RefreshPlayerHp();
         if (hpThrIndex > index)
